BasisChange2 only works one way: it takes a target and expresses it as seen from the basis frame. Once a pose or transform has been worked on in those coordinates, for instance in an STL's own frame, no counterpart brings it back out. Callers have to invert the basis themselves or assemble the product by hand, where operand order is easy to get wrong. All four BasisChange2 overloads should let the caller ask for the opposite direction, so that going in and coming out with the same basis cancels. Existing calls must keep compiling and keep today's results.

BasisChange2 is a family of four overloads that ends in one piece of arithmetic. The Xform_3d_type pair overload inverts the basis with spk_inv_xform and multiplies the inverse by the target, so the result is basis⁻¹ · target. The other three only adapt types: a devDept Transformation goes through ConvertTransform, and a PoseObj is turned into a transform and read back with GetAdjustedPoseFromXform. None of them takes anything that influences the direction, so the family can carry a target into the basis frame and never out of it.

The gap matters because the inward step is usually half of a job. The STL alignment code calls BasisChange2 with an STL transform to get a pose into STL coordinates and then applies a registration transform to it. Whoever needs that outcome in the surrounding frame again has to switch to a different helper or build the product separately. TransformPose probably gives the right product for a pose when it is handed the basis, but that relies on the reader knowing the operand order of both helpers, and it does not answer the case where the target is already an Xform_3d_type.

A tempting shortcut is to call BasisChange2 a second time, and it is wrong. Take a basis at (100, 0, 0) with RZ = 90 and a target at (110, 0, 0) with no rotation. The present lines give (0, -10, 0) with RZ = -90: the target is 10 units away along the outer X axis, which is the negative Y axis of the turned basis. Feeding that result through the same call again inverts the basis a second time and gives a position of (-10, 100, 0), nowhere near the start. With the outward direction available, basis · target rotates (0, -10, 0) to (10, 0, 0), adds 100 in X, and lands on (110, 0, 0) with RZ back at 0.

A basis without rotation shows the same thing more simply. With a basis at (5, 0, 0) and a target at (2, 3, 0), today's result is (-3, 3, 0), and that stays the result when no direction is given. Asking for the outward direction with the same two inputs gives (7, 3, 0), and asking for it with (-3, 3, 0) gives (2, 3, 0) again.

I add the choice as a trailing optional bool called goToWorldFrame, defaulting to false. False means basis⁻¹ · target, so a call with two arguments binds to the same overload and runs the same inverse and multiply as before. The name says where the target ends up, which is what a caller thinks about, and it avoids a word like inverse, which would be ambiguous here because the inward direction is the one that inverts. World is strictly the frame in which the basis itself is expressed, so the comment on the main overload has to say that.

The alternative is a second method for the outward direction. That would need its own four overloads to match, and the two sets could drift apart. Asking callers to pass an already inverted basis is also possible, but then the outward path inverts twice to arrive at a matrix the caller already had, spending single precision for nothing. Branching before the inversion means the outward path is one multiply with the basis exactly as given. InverseAndMultiply does not help either, since it puts its inverted argument on the right, which is a different product.

All four overloads have to accept the flag and hand it on. If one of the adapters took it and forgot to forward it, the caller would silently get the inward result, which is worse than not offering the option. The arithmetic itself stays in the Xform_3d_type pair overload, so there is only one branch that decides the direction.

Several comments stop being true once there are two directions. The one on the internal overload promises the basis⁻¹ · target product, the PoseObj one says the target is expressed in the basis frame, and the one on InverseAndMultiply compares its operand order with BasisChange2 as though that method always inverted. Each needs wording that covers the flag or limits itself to the default direction.

As for edge cases, an identity basis leaves the target unchanged in both directions. The values are single precision, so a round trip agrees within a tolerance and not bit for bit. In the PoseObj overloads the angles are extracted from the matrix, and when RY is at or near 90 degrees several angle triples describe the same orientation, so the returned RX and RZ can differ from the ones that went in while the orientation is the same. An optional parameter also changes the compiled signature, so any separately built assembly using the public overloads needs a rebuild; the callers are probably all built together.

A test should pin the rotated example in both directions, because a translation-only basis would not catch swapped operands. It should check that omitting the flag equals passing false, and that in followed by out returns the starting transform for each of the four overloads, which also catches an adapter that drops the flag. Comparing matrices with a small tolerance is safer than comparing Euler angles.

@@ -252,34 +252,52 @@
             return ConvertPoseType(GetAdjustedPoseFromXform(dest));
         }
 
-        public static PoseObj BasisChange2(Transformation basis, PoseObj target) => BasisChange2(ConvertTransform(basis), target);
-        /// <summary>
-        /// The target is read through its WeldShapePoseType view, expressed in the basis frame by
-        /// the Xform overload, and wrapped in a new PoseObj.
-        /// </summary>
-        public static PoseObj BasisChange2(Xform_3d_type basis, PoseObj target)
+        /// <summary>
+        /// Converts the devDept basis first; goToWorldFrame is handed on, so the direction is
+        /// chosen exactly as in the Xform overloads.
+        /// </summary>
+        public static PoseObj BasisChange2(Transformation basis, PoseObj target, bool goToWorldFrame = false) => BasisChange2(ConvertTransform(basis), target, goToWorldFrame);
+        /// <summary>
+        /// The target is read through its WeldShapePoseType view, moved into the basis frame (or
+        /// out of it when goToWorldFrame is true) by the Xform overload, and wrapped in a new
+        /// PoseObj.
+        /// </summary>
+        public static PoseObj BasisChange2(Xform_3d_type basis, PoseObj target, bool goToWorldFrame = false)
         {
             Xform_3d_type transformToAlign = GetXform(target);
-            return new PoseObj(GetAdjustedPoseFromXform(BasisChange2(basis, transformToAlign)));
-        }
-
-        /// <summary>
-        /// Converts the devDept transform first, so the same basis⁻¹ · target product is used.
-        /// </summary>
-        internal static Xform_3d_type BasisChange2(Transformation stlTransform, Xform_3d_type transformToAlign)
-        {
-            return BasisChange2(ConvertTransform(stlTransform), transformToAlign);
-        }
-
-        /// <summary>
-        /// Computes basis⁻¹ · target, which is the target as seen from the basis frame; an identity
-        /// basis returns the target unchanged.
-        /// </summary>
-        public static Xform_3d_type BasisChange2(Xform_3d_type basis, Xform_3d_type target)
-        {
+            return new PoseObj(GetAdjustedPoseFromXform(BasisChange2(basis, transformToAlign, goToWorldFrame)));
+        }
+
+        /// <summary>
+        /// Converts the devDept transform first, so the same product is used as in the Xform
+        /// overload: basis⁻¹ · target by default, basis · target when goToWorldFrame is true.
+        /// </summary>
+        internal static Xform_3d_type BasisChange2(Transformation stlTransform, Xform_3d_type transformToAlign, bool goToWorldFrame = false)
+        {
+            return BasisChange2(ConvertTransform(stlTransform), transformToAlign, goToWorldFrame);
+        }
+
+        /// <summary>
+        /// By default computes basis⁻¹ · target, which is the target as seen from the basis frame.
+        /// With goToWorldFrame it computes basis · target instead, which takes a target given in
+        /// the basis frame back to the frame the basis itself is expressed in, so the two
+        /// directions undo each other. An identity basis returns the target unchanged either way.
+        /// </summary>
+        /// <param name="basis">the frame to move the target into or out of</param>
+        /// <param name="target">the transform to re-express</param>
+        /// <param name="goToWorldFrame">true to leave the basis frame, false to enter it</param>
+        public static Xform_3d_type BasisChange2(Xform_3d_type basis, Xform_3d_type target, bool goToWorldFrame = false)
+        {
+            Xform_3d_type result = new Xform_3d_type();
+
+            if (goToWorldFrame)
+            {
+                // The basis already maps its own frame to the outer one, so no inverse is needed.
+                ScanPackLib.spk_mult_xform(ref basis, ref target, ref result);
+                return result;
+            }
+
             Xform_3d_type inv = new Xform_3d_type();
-            Xform_3d_type result = new Xform_3d_type();
-
             ScanPackLib.spk_inv_xform(ref basis, ref inv);
             ScanPackLib.spk_mult_xform(ref inv, ref target, ref result);
             return result;
@@ -413,7 +431,8 @@
 
         /// <summary>
         /// Returns mult · inverse⁻¹: the argument named inverse is the one inverted, and it sits on
-        /// the right, the reverse operand order of BasisChange2.
+        /// the right, the reverse operand order of BasisChange2 in its default direction, where the
+        /// inverted basis sits on the left.
         /// </summary>
         public static Xform_3d_type InverseAndMultiply(Xform_3d_type inverse, Xform_3d_type mult)
         {
